The first event race is meant to be a one-off: an intro, one scripted race, one ending. Today the scripted race is put back into the event icon on every region preparation even after it has been run, covering the event that was just rerolled. Running it again counts again and can bring up a second ending. The intro can also open twice if the map becomes ready again before it is closed.

The scripted race should be offered only until its first result, win or loss. Later results should change nothing, and the intro and ending should not be duplicated.

The quest is a short sequence: an intro unlocks events, a fixed swap race is offered, its result rerolls the event of region 0, and an ending follows when the map environment is removed. The code has no notion of how far that sequence has come. Its only memory is needShowloseDialog, a flag that RaceEnded raises and the map removal lowers.

The clearest symptom is in the region preparation handler. It asks one question, whether events are available in mainScenario, and if so calls OverrideEventActivity. That answer is true from the unlock onward, and nothing in the condition knows that the scripted race is already behind the player. So the handler keeps putting the swap activity into the icon after RaceEnded has called RerollEventActivity on region 0. The reroll is presumably there so that the player meets an ordinary event next, and the override hides it.

Take a player who unlocks events and loses the race. Under the present lines RaceEnded rerolls region 0, sets needShowloseDialog to true and reaches the milestone. When the map is next prepared, events are available, so the scripted activity goes back in. When the map is removed, the flag drops to false and the ending opens. If the player returns to the map while that ending is still open, the scripted activity is installed a third time.

That third installation is where it stops being cosmetic. If the race is run again, RaceEnded makes no distinction: it rerolls again, reaches the milestone again and sets the flag to true again. The next removal of the map then opens a second ending. According to the file's own summary, closing the ending starts a rate request and completes the quest, so two endings can mean two rate requests and two completions.

The intro has a smaller version of the same weakness. It opens on every sceneReady of the map while events are locked, and events become unlocked only inside the handler bound to the dialog. Between opening and that handler there is a gap, and a second sceneReady in that gap opens a second intro. If the spare one is closed late, it calls OverrideEventActivity once more, possibly after the race has been run.

Keeping the boolean and testing it in the region handler is tempting, but it is not enough. The flag is false before the race and false again as soon as the ending opens, so those two situations look identical, yet the first wants the scripted race and the second must not have it. Three situations need three values. I therefore replace the flag with a small private enum, RaceStep, whose values are waitingForRace, waitingForMapExit and ending, and which only moves forward.

I put the check for offering the race inside OverrideEventActivity and not in the region handler. The method is reached from two directions, region preparation and the closing of the intro, and both need the same answer. With the early return at its top, a late intro cannot bring the race back either. The condition in the region handler can then stay as it is, and only its comment has to say that the scripted race stops being applied.

RaceEnded gets the matching check. Ceasing to install the activity does not by itself take it out of an icon that already holds it, so a second run of the same object remains possible if the icon is not prepared again in between. Only a result that arrives in waitingForRace counts; any later one returns before the reroll and the milestone. I considered detaching the handler from the activity, but the step already expresses the rule, and a second mechanism would only have to be kept in agreement with it.

The order inside RaceEnded matters a little. I move to waitingForMapExit before asking for the reroll, whereas the present code sets its flag after it. If rerolling makes the map refresh its icons at once, which I have not confirmed, the region handler could run in the middle of the call, and with the step already advanced the scripted activity stays out of the way.

With the new lines the same losing player goes like this. The result finds waitingForRace, moves to waitingForMapExit, rerolls region 0 and reaches the milestone. The next region preparation still calls OverrideEventActivity because events are available, but it returns immediately. Removing the map finds waitingForMapExit, moves to ending and opens the dialog. Another visit and another removal find ending, so neither the race nor the dialog comes back.

The intro needs its own marker, because it concerns the unlock and not the race. A player whose events are already unlocked when the quest starts never sees the intro but still has the race ahead, so folding it into RaceStep would give a first step that is sometimes skipped. A separate introOpened is set just before the dialog is opened and lowered right after the unlock. Two sceneReady notices in a row while events are locked give two dialogs today and one afterwards. Lowering it keeps the present behaviour that a map found locked later can still show the intro.

That marker relies on the handler bound to the intro being called eventually. Dialogs do not seem to be tied to the map's lifetime, since the ending is opened precisely when the map is removed, so I expect the intro to survive a change of environment too. It is still worth checking by leaving the map while the intro is pending, because a dialog that vanished without calling back would keep the intro from opening again for that quest object.

Some things I leave alone deliberately. The milestone is still reached for a loss as well as a win, although its text says win; the comment in RaceEnded states that either result is meant to run through, and changing what gets recorded is a separate question. The step is also kept only in memory, as the flag is now. The program creates the quest with a plain parameterless constructor, which stays valid, and each new object starts at waitingForRace.

A test should pin down the sequence and not the enum. After one result, a region preparation must leave the icon's activity untouched, for a win and for a loss. A second result must cause no second reroll and no second milestone. Two removals of the map after a result must open one ending, and a removal before any result must open none. Two sceneReady notices with events locked must open one intro, and closing it must still unlock events and install the scripted race.

@@ -1,8 +1,10 @@
 /*
  * Introduces event races on the map. When the map scene is ready and events are still locked, an
  * intro dialog unlocks them and installs a fixed swap activity. Once events are unlocked, each
- * region preparation puts that activity into the event icon. Ending that race rerolls region 0's
- * event, records a milestone and queues an ending dialog for when the map environment is removed.
+ * region preparation puts that activity into the event icon until the race has been run. The first
+ * result of that race rerolls region 0's event, records a milestone and queues an ending dialog for
+ * when the map environment is removed. Later results of the same race are ignored, and the event
+ * icon is left to the region's own event.
  * Closing the ending dialog starts a rate request and completes the quest.
  */
 using System;
@@ -25,10 +27,33 @@
 	{
 		GloabelTrainingScript mainScenario;
 		EventActivityIcon eventIcon;
+
 		/// <summary>
-		/// Armed by RaceEnded for either result and cleared before the ending dialog opens.
+		/// How far the scripted race has come. The steps only go forward, so the race is offered,
+		/// counted and closed with the ending dialog once.
 		/// </summary>
-		bool needShowloseDialog;
+		enum RaceStep
+		{
+			/// <summary>
+			/// The race has no result yet and may be put into the event icon.
+			/// </summary>
+			waitingForRace,
+			/// <summary>
+			/// The race has ended with either result. The ending dialog opens when the map is
+			/// removed.
+			/// </summary>
+			waitingForMapExit,
+			/// <summary>
+			/// The ending dialog has been opened. Nothing of the scripted race may come back.
+			/// </summary>
+			ending
+		}
+
+		RaceStep raceStep = RaceStep.waitingForRace;
+		/// <summary>
+		/// True from the moment the intro dialog is requested until it has unlocked the events.
+		/// </summary>
+		bool introOpened;
 		
 		public FirstEvent() : base(QuestID.training_FirstEvent)
 		{}
@@ -56,7 +81,8 @@
 			}
 
 			// Once events are unlocked, each region preparation applies the scripted activity
-			// again.
+			// again. After the race has been run the call does nothing, so the icon keeps the
+			// event of its region.
 			if (mainScenario.IsRaceAvailable(GloabelTrainingScript.ActivityType.events))
 				OverrideEventActivity();
 		}
@@ -66,14 +92,36 @@
 			if(!(evnt.environment is MapViewNew))
 				return;
 			
-			if(evnt.state == Environment_State.sceneReady && !mainScenario.IsRaceAvailable(GloabelTrainingScript.ActivityType.events))
-				ShowIntroDialog();
+			if(evnt.state == Environment_State.sceneReady)
+				OnMapReady();
 			
-			if(evnt.state == Environment_State.removed && needShowloseDialog)
-			{
-				needShowloseDialog = false;
-				ShowWinDialog();
-			}
+			if(evnt.state == Environment_State.removed)
+				OnMapRemoved();
+		}
+
+		void OnMapReady()
+		{
+			if(mainScenario.IsRaceAvailable(GloabelTrainingScript.ActivityType.events))
+				return;
+
+			// Events stay locked until the intro is closed, so the map can become ready again
+			// while the first intro is still loading or open.
+			if(introOpened)
+				return;
+
+			introOpened = true;
+			ShowIntroDialog();
+		}
+
+		void OnMapRemoved()
+		{
+			// Before the race there is nothing to close, and after the first ending dialog
+			// there must not be another one.
+			if(raceStep != RaceStep.waitingForMapExit)
+				return;
+
+			raceStep = RaceStep.ending;
+			ShowWinDialog();
 		}
 
 		void ShowIntroDialog()
@@ -88,6 +136,8 @@
 				dialog.BindEvents((n)=>
 				{
 					mainScenario.UnlockActivity(GloabelTrainingScript.ActivityType.events);
+					// From here on the unlocked events keep the intro from opening.
+					introOpened = false;
 					OverrideEventActivity();
 				},null);
 				
@@ -127,6 +177,11 @@
 		Activity_Event_Swap swapActivity;
 		void OverrideEventActivity()
 		{
+			// The scripted race is offered only until its first result. Later it would cover the
+			// event that RaceEnded has rerolled.
+			if(raceStep != RaceStep.waitingForRace)
+				return;
+
 			// The activity is built once and reused, so its seed, cards and race-end handler stay
 			// the same on every later call.
 			if (swapActivity == null)
@@ -159,9 +214,15 @@
 
 		void RaceEnded(bool win)
 		{
-			// Runs for either result; the win flag is not read.
+			// An icon can still hold the activity after the first race, so only the first result
+			// counts.
+			if(raceStep != RaceStep.waitingForRace)
+				return;
+
+			// Runs for either result; the win flag is not read. The step changes before the
+			// reroll, so a map refresh caused by it cannot install the scripted activity again.
+			raceStep = RaceStep.waitingForMapExit;
 			Region.Get(0).RerollEventActivity();
-			needShowloseDialog = true;
 			GameMetaData.milestones.Reach("First Event Race Win");
 		}
 
